When a script returns several results and the activity saves to local storage, every result goes to the one configured table name. With truncation on, a later result takes the place of an earlier one. With truncation off, a second snapshot is refused because the first already holds the name. Users who run a script with several queries cannot keep all of its results.

Offer an opt-in choice in the designer, off by default, that keeps each query result under its own predictable name, with the configured name for the first. The session log should say where each result went.

The save to local storage happens in the event handler, and that code has only one name to work with. Every ObjectExists call asks about DatabaseName and TableName, every message prints the same pair, and SaveLocalStorageHelper receives TableName as its target. The handler probably runs once for each command in a script, so a script with two queries goes through this code twice and aims at the same place both times.

What the user sees depends on the two switches. If TruncateTable is true, the second result goes to the same name with truncation requested, so the first result is most likely gone when the script ends. If TruncateTable is false and IsSnapshot is true, the second pass finds the snapshot that the first pass has just created and throws. If both are false, the second result is appended to the first with a warning, which only makes sense when both have the same columns.

Take a script with two queries, DatabaseName set to Work and TableName set to Sales. With snapshots and truncation on, the present lines hand Sales to the save helper twice. With snapshots on and truncation off, the first query finds nothing named Sales and is saved. The second then fails with the message that the existing snapshot 'Work.Sales' cannot be replaced. That text reads like a clash with older data, but the script has collided with itself.

I want each query result to have a name of its own, and the name has to be predictable so that a later step can refer to it. The first result keeps the configured name, and later ones get an underscore and their position: Sales, then Sales_2, then Sales_3. A script with a single query therefore writes to the same table whether the choice is on or off, and switching it on costs nothing in the common case.

It has to be opt-in. Somebody may rely on the last query winning, or may append several matching results into one table on purpose, and neither can be told apart from the accidental case. So SeparateResultTables starts out false, and GetTargetTableName then returns TableName for every result. The existence checks, their order, the warnings and the exceptions are the same for that setting, because the only thing that varies in those lines is the name they are given.

One alternative is to let TableName take a list of names, one per result. That changes the meaning of a property other code already assigns: the automation form sets TableName from its own arguments, and the snippet class builds activities from stored values. A separate boolean leaves that string alone, and it spares the user from keeping a list in step with the number of queries in the script.

Another option is to collect the results and save them all once the script is finished. That would move the save away from the handler and from the adapter prepared there for the command in hand, and it would delay a naming error until everything has run. Picking the name at the moment of saving is a smaller step and keeps the existing sequence of check, adapter and save.

The name must be settled once per result and then used everywhere. If the checks looked at Sales while the save wrote to Sales_2, a clash with an unrelated snapshot called Sales_2 would go unnoticed, and the warning would name the wrong object. So I take the name into a local, targetTable, before the checks begin, and pass that to all six ObjectExists calls, to their messages and to the helper. An object already called Sales_2 is then treated by the same rules as one called Sales.

The position comes from a count of results saved so far in the run. I raise it only after SaveLocalStorageHelper returns, so a save that throws does not use up a number. Execute sets it back to zero next to where it creates the BackgroundProcess. Without that, running the same activity object a second time would begin at Sales_3 after a two-query script, and the names would drift from run to run.

Not every command gives a table. A script may start with an update whose result is something else, and numbering that would push the first real query to Sales_2. With the choice on, the handler therefore returns before saving when tbl is null, and no number is spent. A query that returns a table with zero rows still counts, since an empty result is a legitimate one and skipping it would shift the names with the data. With the choice off, this test never applies.

With the choice on, the snapshot example without truncation now works. The first query finds no Sales and saves it. The second asks about Sales_2, finds nothing and saves that. Running the script again without truncation is still refused, this time because Sales really is left from the previous run, and that is the protection the switch is meant to give. With truncation on, the second run goes to the same two names again.

One limit remains: if a script loses its third query, the Sales_3 from an earlier run stays where it is. Deleting it automatically would mean guessing that the activity owns every object whose name fits the pattern, and I do not want to drop data on a guess. The session log helps here, because each save under the new choice records the result number and the name it was saved as. The existing start and done messages keep their wording.

The property is serialised like its neighbours, with a declared default of false, so workflows that never use it probably keep the same saved content, and those without the value load with it off. The snippet class copies settings such as TruncateTable and DatabaseName one by one, so it needs a follow-up before the choice survives a round trip through a snippet. It should also be checked that SaveLocalStorageHelper relies on the table name it is handed and does not read TableName from the activity it also receives.

Tests should pin down that two queries with the choice off both target Sales, and that with it on they target Sales and Sales_2. A second Execute on the same object should give those two names again. A command without a table ahead of a query should leave the query at Sales, and an existing table called Sales_2 should bring up the warning or the exception under that name. The untruncated snapshot case deserves its own test, since it goes from a failure to two saved snapshots.

@@ -87,6 +87,17 @@
 
         private StorageType saveDestinationType;
 
+        /// <summary>
+        /// Backing field for SeparateResultTables. False sends every result of a script to
+        /// TableName.
+        /// </summary>
+        private bool separateResultTables = false;
+        /// <summary>
+        /// Number of results the current run has saved to Local Storage. Execute resets it, and
+        /// GetTargetTableName derives the numbered names from it.
+        /// </summary>
+        private int savedResultCount;
+
         public SelectDataActivity()
             : base()
         {
@@ -116,6 +127,9 @@
             }
             service = executionContext.GetService<ToadWorkflowService>();
             process = new BackgroundProcess(this);
+            // The numbering of result tables starts again with each run, so running the same
+            // script twice addresses the same names.
+            savedResultCount = 0;
             ActivityExecutionStatus result = ActivityExecutionStatus.Executing;
             try
             {
@@ -279,7 +293,18 @@
                             }
                             #endregion
 
+                            // With one table per result, only table results are saved. A command
+                            // that returns anything else must not use up a numbered name.
+                            if (SeparateResultTables && tbl == null)
+                            {
+                                return;
+                            }
+
                             service.LogMessage(LogLevel.Session, Global.GetString(this.GetType(), "Start saving to Local Storage"));
+
+                            // The name is settled once here, so the checks and the save below all
+                            // work on the same object.
+                            string targetTable = GetTargetTableName();
 
                             #region check if the table with that name exists
                             // Within one Local Storage database, tables and snapshots share one
@@ -292,9 +317,9 @@
                             {
                                 if (this.TruncateTable)
                                 {
-                                    if (LocalStorage.LocalStorage.ObjectExists("TABLE", DatabaseName, TableName))
+                                    if (LocalStorage.LocalStorage.ObjectExists("TABLE", DatabaseName, targetTable))
                                     {
-                                        service.LogMessage(LogLevel.Warning, Global.GetString(this.GetType(), "Warning: A table and a snapshot cannot have the same name within one database in Local Storage. The existing table '{0}.{1}' is replaced by the new snapshot.", DatabaseName, TableName));
+                                        service.LogMessage(LogLevel.Warning, Global.GetString(this.GetType(), "Warning: A table and a snapshot cannot have the same name within one database in Local Storage. The existing table '{0}.{1}' is replaced by the new snapshot.", DatabaseName, targetTable));
                                     }
                                 }
                                 else
@@ -302,16 +327,16 @@
                                     // This branch is reached only if TruncateTable was set to
                                     // false after IsSnapshot became true, because the IsSnapshot
                                     // setter forces truncation on.
-                                    if (LocalStorage.LocalStorage.ObjectExists("SNAPSHOT", DatabaseName, TableName))
+                                    if (LocalStorage.LocalStorage.ObjectExists("SNAPSHOT", DatabaseName, targetTable))
                                     {
                                         // These exceptions are thrown from the event handler and
                                         // are not caught inside this method.
-                                        throw new Exception(Global.GetString(this.GetType(), "A table and a snapshot cannot have the same name within one database in Local Storage. The existing snapshot '{0}.{1}' cannot be replaced.", DatabaseName, TableName));
+                                        throw new Exception(Global.GetString(this.GetType(), "A table and a snapshot cannot have the same name within one database in Local Storage. The existing snapshot '{0}.{1}' cannot be replaced.", DatabaseName, targetTable));
                                     }
 
-                                    if (LocalStorage.LocalStorage.ObjectExists("TABLE", DatabaseName, TableName))
+                                    if (LocalStorage.LocalStorage.ObjectExists("TABLE", DatabaseName, targetTable))
                                     {
-                                        throw new Exception(Global.GetString(this.GetType(), "A table and a snapshot cannot have the same name within one database in Local Storage. The existing table '{0}.{1}' cannot be replaced.", DatabaseName, TableName));
+                                        throw new Exception(Global.GetString(this.GetType(), "A table and a snapshot cannot have the same name within one database in Local Storage. The existing table '{0}.{1}' cannot be replaced.", DatabaseName, targetTable));
                                     }
                                 }
                             }
@@ -319,21 +344,21 @@
                             {
                                 if (this.TruncateTable)
                                 {
-                                    if (LocalStorage.LocalStorage.ObjectExists("SNAPSHOT", DatabaseName, TableName))
+                                    if (LocalStorage.LocalStorage.ObjectExists("SNAPSHOT", DatabaseName, targetTable))
                                     {
-                                        service.LogMessage(LogLevel.Warning, Global.GetString(this.GetType(), "Warning: A table and a snapshot cannot have the same name within one database in Local Storage. The existing snapshot '{0}.{1}' is replaced by the new table.", DatabaseName, TableName));
+                                        service.LogMessage(LogLevel.Warning, Global.GetString(this.GetType(), "Warning: A table and a snapshot cannot have the same name within one database in Local Storage. The existing snapshot '{0}.{1}' is replaced by the new table.", DatabaseName, targetTable));
                                     }
                                 }
                                 else
                                 {
-                                    if (LocalStorage.LocalStorage.ObjectExists("SNAPSHOT", DatabaseName, TableName))
+                                    if (LocalStorage.LocalStorage.ObjectExists("SNAPSHOT", DatabaseName, targetTable))
                                     {
-                                        throw new Exception(Global.GetString(this.GetType(), "A table and a snapshot cannot have the same name within one database in Local Storage. The existing snapshot '{0}.{1}' cannot be replaced.", DatabaseName, TableName));
+                                        throw new Exception(Global.GetString(this.GetType(), "A table and a snapshot cannot have the same name within one database in Local Storage. The existing snapshot '{0}.{1}' cannot be replaced.", DatabaseName, targetTable));
                                     }
 
-                                    if (LocalStorage.LocalStorage.ObjectExists("TABLE", DatabaseName, TableName))
+                                    if (LocalStorage.LocalStorage.ObjectExists("TABLE", DatabaseName, targetTable))
                                     {
-                                        service.LogMessage(LogLevel.Warning, Global.GetString(this.GetType(), "Appening to an existing table '{0}.{1}'.", DatabaseName, TableName));
+                                        service.LogMessage(LogLevel.Warning, Global.GetString(this.GetType(), "Appening to an existing table '{0}.{1}'.", DatabaseName, targetTable));
                                     }
                                 }
                             }
@@ -357,7 +382,13 @@
                             #endregion
 
                             #region save
-                            LocalStorage.LocalStorage.SaveLocalStorageHelper(this, adapter, DatabaseName, IsSnapshot, TableName, TruncateTable);
+                            LocalStorage.LocalStorage.SaveLocalStorageHelper(this, adapter, DatabaseName, IsSnapshot, targetTable, TruncateTable);
+                            // Counted only after the save, so a failed save does not use up a name.
+                            savedResultCount++;
+                            if (SeparateResultTables)
+                            {
+                                service.LogMessage(LogLevel.Session, Global.GetString(this.GetType(), "Result {0} was saved as '{1}'", savedResultCount, targetTable));
+                            }
                             service.LogMessage(LogLevel.Session, Global.GetString(this.GetType(), "Saving to Local Storage is done"));
                             #endregion
                             
@@ -428,6 +459,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the Local Storage name for the result that is about to be saved. The first result
+        /// of a run always gets TableName. With SeparateResultTables on, later results get their
+        /// position as a suffix, for example Sales, Sales_2, Sales_3.
+        /// </summary>
+        private string GetTargetTableName()
+        {
+            if (!SeparateResultTables || savedResultCount == 0)
+            {
+                return TableName;
+            }
+            return string.Format("{0}_{1}", TableName, savedResultCount + 1);
+        }
+
         public override Type SnippetType()
         {
             return typeof(SelectDataActivitySnippet);
@@ -682,6 +727,22 @@
             set { truncateTable = value; }
         }
 
+        /// <summary>
+        /// Gets or sets if each query result of the script is saved under its own name.
+        /// </summary>
+        [Description("Please specify if each query result of the script should be saved to its own table. Second and later results get a numbered table name."),
+        PropertyOrder(13),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        DefaultValue(false),
+        Browsable(true),
+        DisplayName("Separate Result Tables"),
+        Category("Save to Local Storage")]
+        public bool SeparateResultTables
+        {
+            get { return separateResultTables; }
+            set { separateResultTables = value; }
+        }
+
         [Description("Please specify select data result storage type."),
         PropertyOrder(9),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
